The category filter dialog builds only two levels: categories and their direct families. Families nested deeper under a family never appear, so they cannot be filtered, and checking or unchecking their parent never reaches them. The tree should show every nested level.

Right now the constructor turns each top-level extension into a category node, and each entry in that extension's Families into a child node. Its own comment admits that deeper levels are not copied. A child entry is itself a FamilyExtension, since it is assigned to OriginalExtension, so it can carry its own Families. Those grandchildren get no node. The downward cascade in IsChecked can only reach nodes that exist, so unchecking a family leaves everything nested under it untouched. The user also has no box to uncheck one of those entries alone.

I want the same child-building step applied again to every child node, at any depth. A small recursive helper that takes a parent node and an extension does this cleanly. It creates each child node exactly as the constructor does today, fills that node's children first, and then attaches it. The category level stays inline in the constructor, because it needs nothing new. A second hard-coded loop for level three would just move the limit down one level. The cascade rule does not change. Each node's IsChecked is set in its initializer before any child is added, so nothing cascades while the tree is built, and every node still starts from its own IsCategoryChecked. A child's change still never updates its parent, which the existing test relies on.

For example, take "Model" containing "Door", where "Door" has Families "Door A" and "Door B". Today the tree is Model > Door. Setting Model's IsChecked to false reaches only Door's node, and Door A and Door B have no nodes at all. With recursion the tree is Model > Door > Door A, Door B. Setting Model to false sets all four nodes false.

Deeper entries are now read, including leaves. Leaves may well have no Families list, so the helper treats a null Families as having no children. This also covers a top-level extension without one, which simply gets no children instead of throwing. I assume the data is a tree with no cycles. The item template is probably hierarchical over Children, so deeper nodes should render without further work. The caller that copies checks back probably has to walk Children at every depth, and that still has to be checked. The header and constructor comments must drop the two-level wording. A test should build three levels and confirm that unchecking the top clears the grandchildren.

@@ -1,5 +1,5 @@
 /*
- * Builds a two-level checkbox tree, categories above their families, from the extensions passed
+ * Builds a checkbox tree, categories above their families at every nesting depth, from the extensions passed
  * in, and seeds each box from IsCategoryChecked. The dialog writes nothing back itself; after
  * ShowDialog returns true, the caller reads FilterItems and copies the checks onto each
  * OriginalExtension.
@@ -64,7 +64,7 @@
             foreach (var family in originalFamilies)
             {
                 // Each top-level extension becomes a category node and each entry in its Families
-                // becomes a child node; deeper levels are not copied.
+                // becomes a child node, and so on for every level nested below.
                 var node = new FilterNode
                 {
                     Name = family.Name, // e.g. "Annotation" or "Model"
@@ -72,22 +72,36 @@
                     IsChecked = family.IsCategoryChecked
                 };
 
-                // Layer 2 (Families inside Category)
-                foreach (var childFam in family.Families)
-                {
-                    var childNode = new FilterNode
-                    {
-                        Name = childFam.Name, // e.g. "Data", "Line" or "Door", "Window"
-                        OriginalExtension = childFam,
-                        IsChecked = childFam.IsCategoryChecked
-                    };
-                    node.Children.Add(childNode);
-                }
+                // Layer 2 and deeper (Families inside Category, at any depth)
+                AddChildren(node, family);
 
                 FilterItems.Add(node);
             }
 
             FilterTreeView.ItemsSource = FilterItems;
+        }
+
+        // Adds a node for each entry in the extension's Families under parent, then does the same
+        // for each new node, so every nested level appears. Each child's IsChecked is set before
+        // its own children are added, so nothing cascades while the tree is built.
+        private static void AddChildren(FilterNode parent, FamilyExtension extension)
+        {
+            if (extension.Families == null)
+            {
+                return;
+            }
+
+            foreach (var childFam in extension.Families)
+            {
+                var childNode = new FilterNode
+                {
+                    Name = childFam.Name, // e.g. "Data", "Line" or "Door", "Window"
+                    OriginalExtension = childFam,
+                    IsChecked = childFam.IsCategoryChecked
+                };
+                AddChildren(childNode, childFam);
+                parent.Children.Add(childNode);
+            }
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
